Moving a window's toolbars to another edge takes too many steps today. Both the toolbar's own right-click menu and the tab page menu offer only "Configure Toolbars", which opens a whole settings dialog just to change one value. Users should be able to pick Top, Bottom, Left or Right directly from either menu, and see which edge is in use now. A location picked this way must behave exactly like one chosen in the dialog. The toolbars move at once, and the choice is saved and restored with the window layout.

The toolbar panel, flpToolBar, can sit on any of the four edges of the window. SetToolbarLocation maps a TabAlignment to a flow direction and a dock style, then applies the dock to the panel and to every strip in it. The location is stored on the toolbar settings page as ToolbarLocation. _ToolbarSettingsPage_SettingChanged calls SetToolbarLocation whenever that setting changes, and SaveCustomLayout writes it under "tbloc" when it differs from its default. The placement machinery is complete. What is missing is an easy way for a user to drive it.

There are two ways in today. The toolbar panel's context menu, cmsToolbar, holds a single item, "Configure Toolbars". The tab page menu built by BuildTabPageMenu has the same entry. Both lead to tsmiConfigureToolbar_Click, which builds a GameWindowSettings dialog around the whole toolbar page. So if a user has the toolbars on Top and wants them on Left, they have to open the dialog, find the location property among the grip, visibility and per-toolbar style settings, change it and close the dialog. For a choice among four fixed values, that is heavy.

I want a "Toolbar Location" submenu with Top, Bottom, Left and Right entries. The entry matching the current location is ticked. I want it in both menus, because "Configure Toolbars" already appears in both and users will look for related options next to it.

The submenu should only write ToolbarLocation on _ToolbarSettingsPage. It should not call SetToolbarLocation itself. Writing the setting probably raises SettingChanged, the same path LoadCustomLayout relies on when it assigns ToolbarLocation. Going through the setting gives three things at once. The panel moves through the existing handler. SaveCustomLayout sees a non-default value and persists it as "tbloc". ResetCustomLayout can still put it back. If I moved the panel directly, the visible layout and the stored setting would disagree, and the next layout save would write the old value.

The code offers one other approach: add designer-style fields and InitializeComponent blocks for four fixed items in cmsToolbar. That does not work for the tab page menu. BuildTabPageMenu creates a new ContextMenuStrip on every call, and a ToolStripItem can have only one owner. So I need a factory that builds a fresh submenu each time it is called. I will call it once for cmsToolbar and once per rebuild of the tab page menu. Both menus then share the same click and opening handlers, and there is no second copy of the four-way list to keep in sync.

The factory creates a parent item whose text is "Toolbar Location". It adds one child per alignment in the order Top, Bottom, Left, Right, with the TabAlignment value stored in the child's Tag. The order does not follow the case order in SetToolbarLocation, which is Left, Right, Bottom, Top; it puts Top first as the usual default. Each child's Click goes to one handler. The parent's DropDownOpening goes to a second handler that ticks the matching child.

I compute the tick when the submenu opens rather than when it is built. The tab page menu can live a long time between rebuilds, and cmsToolbar is built once. The location can change through the settings dialog, through LoadCustomLayout, or through ResetCustomLayout. A tick set only at build time would go stale. Reading _ToolbarSettingsPage.ToolbarLocation at open time is always right.

The click handler checks three things: that _ToolbarSettingsPage is not null, that the sender is a ToolStripItem, and that its Tag is a TabAlignment. It then assigns the location only if it differs from the current one. SetToolbarLocation is already idempotent, but skipping the assignment avoids a pointless settings change notification when the user picks the ticked entry again.

In BuildTabPageMenu, the submenu goes inside the existing `_ToolbarSettingsPage != null` block, straight after "Configure Toolbars". So it appears exactly when that entry does and needs no separator of its own. In BuildToolbar, it is added to cmsToolbar after the early return for a null page and after the initial SetToolbarLocation call. A window that opts out of toolbars never gets it. Such a window also hides flpToolBar, so cmsToolbar could not be opened there anyway. The null checks in both handlers are still worth keeping. They cost nothing, and they protect against a subclass that reuses the handlers.

Two summaries become incomplete and need to be brought in line. BuildTabPageMenu's summary lists the menu order as Settings, Configure Toolbars, action items, then command and help data, so it should mention the submenu that follows Configure Toolbars. BuildToolbar's summary describes binding visibility, placing the panel and registering strips, so it should also mention the submenu added to the toolbar's right-click menu.

Here is an example. Suppose the location is at its default, probably Top, and the user right-clicks the toolbar. Today they see only "Configure Toolbars". With the new code they also see "Toolbar Location", and opening it shows Top ticked. Picking Left sets ToolbarLocation to Left. The settings handler then calls SetToolbarLocation(Left), which gives flpToolBar FlowDirection TopDown and DockStyle Left, and docks every strip to Left. When the layout is next saved, CheckSettingIsDefault for ToolbarLocation is false, so "tbloc" is written as "Left", the same as it would be after the dialog. Right-clicking the tab afterwards and opening the same submenu shows Left ticked, even though that menu was built before the change.

In a second example, the user picks Left again while the toolbar is already on the left. The handler sees the values match and does nothing, so no settings change is raised and nothing is laid out again.

The stored format, the settings names and the existing entries stay exactly as they are. Existing subclasses need nothing new. A subclass that registers its own strip, such as the mini map's, has it docked by SetToolbarLocation along with the rest, because that method walks every ToolStrip in the panel. One cosmetic point still has to be checked: cmsToolbar is themed through ApplyThemeToolStrip, but the submenu's drop-down is probably a separate strip that the theme code does not reach. That matches how other nested drop-downs are already handled, so it is acceptable for now.

A test should pin down several things. Each child carries the right TabAlignment in its Tag. Clicking a child changes ToolbarLocation, and through it flpToolBar.Dock and FlowDirection. Opening the submenu ticks exactly one child, the one matching the current location, including after the location was changed elsewhere. Clicking the ticked child raises no setting change. A window whose CustomToolbarSettingsPage is null gets no location submenu in either menu. After choosing a location through the submenu, SaveCustomLayout writes the same "tbloc" value the dialog would produce.

@@ -199,8 +199,9 @@
         }
 
         /// <summary>
-        /// Builds a new menu on every call, in this order: Settings, Configure Toolbars, action
-        /// items, then command and help data. A separator goes in only when something already
+        /// Builds a new menu on every call, in this order: Settings, Configure Toolbars followed by
+        /// its Toolbar Location submenu, action items, then command and help data. A separator
+        /// goes in only when something already
         /// precedes the section. A menu left empty becomes null, so no context menu is shown.
         /// </summary>
         private void BuildTabPageMenu()
@@ -244,6 +245,9 @@
                 tsmiSettings.Click += tsmiConfigureToolbar_Click;
 
                 menu.Items.Add(tsmiSettings);
+
+                // A fresh submenu each rebuild, as an item can belong to only one menu.
+                menu.Items.Add(CreateToolbarLocationMenuItem());
             }
 
             if (GameWindowActionMenu != null)
@@ -495,9 +499,39 @@
         }
 
         /// <summary>
+        /// Builds a "Toolbar Location" submenu with one entry per edge, each holding its
+        /// TabAlignment in Tag. The entry matching the current location is ticked each time the
+        /// submenu opens, and picking an entry stores the new location on the toolbar settings page.
+        /// </summary>
+        private ToolStripMenuItem CreateToolbarLocationMenuItem()
+        {
+            ToolStripMenuItem tsmiLocation = new ToolStripMenuItem()
+            {
+                Text = "Toolbar Location",
+            };
+
+            foreach (TabAlignment alignment in new[] { TabAlignment.Top, TabAlignment.Bottom, TabAlignment.Left, TabAlignment.Right })
+            {
+                ToolStripMenuItem tsmiAlignment = new ToolStripMenuItem()
+                {
+                    Text = alignment.ToString(),
+                    Tag = alignment,
+                };
+                tsmiAlignment.Click += tsmiToolbarLocation_Click;
+
+                tsmiLocation.DropDownItems.Add(tsmiAlignment);
+            }
+
+            tsmiLocation.DropDownOpening += tsmiToolbarLocation_DropDownOpening;
+
+            return tsmiLocation;
+        }
+
+        /// <summary>
         /// With a settings page present, binds panel visibility to ShowToolbars, places the panel,
-        /// then registers the command, help and settings strips. These are appended in that order
-        /// after any strips already in the panel.
+        /// adds the Toolbar Location submenu to the toolbar's right-click menu, then registers the
+        /// command, help and settings strips. These are appended in that order after any strips
+        /// already in the panel.
         /// </summary>
         private void BuildToolbar()
         {
@@ -514,6 +548,10 @@
             _ToolbarSettingsPage.BindSetting(flpToolBar, nameof(Visible), nameof(ToolbarSettingsPage.ShowToolbars));
 
             SetToolbarLocation(_ToolbarSettingsPage.ToolbarLocation);
+
+            // The toolbar's own right-click menu gets the same quick location choice as the tab
+            // page menu.
+            cmsToolbar.Items.Add(CreateToolbarLocationMenuItem());
 
             ToolStrip ts;
             string name = GetType().Name;
@@ -879,6 +917,44 @@
             gws.ShowCenterToParent(this);
         }
 
+        /// <summary>
+        /// Ticks the entry whose Tag matches the current toolbar location, so the tick stays right
+        /// even when the location was changed elsewhere after the menu was built.
+        /// </summary>
+        private void tsmiToolbarLocation_DropDownOpening(object sender, EventArgs e)
+        {
+            ToolStripMenuItem tsmiLocation = sender as ToolStripMenuItem;
+            if (tsmiLocation == null || _ToolbarSettingsPage == null)
+            {
+                return;
+            }
+
+            foreach (var tsmiAlignment in tsmiLocation.DropDownItems.OfType<ToolStripMenuItem>())
+            {
+                tsmiAlignment.Checked = tsmiAlignment.Tag is TabAlignment && (TabAlignment)tsmiAlignment.Tag == _ToolbarSettingsPage.ToolbarLocation;
+            }
+        }
+
+        /// <summary>
+        /// Writes the chosen location to the settings page. The page's SettingChanged event then
+        /// moves the panel, and the location is saved with the layout like one set in the dialog.
+        /// Picking the current location changes nothing.
+        /// </summary>
+        private void tsmiToolbarLocation_Click(object sender, EventArgs e)
+        {
+            ToolStripItem tsmiAlignment = sender as ToolStripItem;
+            if (_ToolbarSettingsPage == null || tsmiAlignment == null || !(tsmiAlignment.Tag is TabAlignment))
+            {
+                return;
+            }
+
+            TabAlignment alignment = (TabAlignment)tsmiAlignment.Tag;
+            if (_ToolbarSettingsPage.ToolbarLocation != alignment)
+            {
+                _ToolbarSettingsPage.ToolbarLocation = alignment;
+            }
+        }
+
         private IContainer components = null;
         protected FlowLayoutPanel flpToolBar;
         private ExtendedToolStrip tsSettings;
